A resident who visits a room without having a current room to leave can be seen standing inside the visited room before its door opens, then jumps to the door and walks in. It should stay out of sight until it comes in through the door.

The usual visit goes wrong nowhere: the resident walks to the door of `fromRoomView`, `DisplayCharactor(false)` hides it, and the door closes behind it. That hiding call sits inside the branch for a resident that has a room to leave. When `fromRoomView` is null, nothing in the sequence hides the resident, yet `InRoom` still puts it at its place inside the target room so that `spot` can be read. The opening of the target door is played after that, so a visible resident stands in the room while the door opens for it.

I hide the resident in the opposite branch, so both ways into the visiting part start from the same state. Moving the hiding call below the whole branch would be shorter, but then the old door would close while the resident is still drawn in front of it. Delaying `InRoom` until the door is open is no better: `spot` has to be taken from that placement before the resident is moved to the door, and the reordering would touch the usual visit as well.

Take a resident leaving room 3 for room 5. Under the present lines it walks to the door, is hidden, and door 3 closes; under the new lines the same calls run in the same order. Now take a resident whose `fromRoomView` is null, visiting room 5. Today it gets no hiding call and appears at `spot` at once. With the change `DisplayCharactor(false)` runs before `InRoom`, and the resident is next seen in the doorway. If it is already hidden beforehand, the extra call should probably make no difference.

A test should pin down that with no current room the resident is hidden before the target door starts to open, and that with one the hiding still comes before the old door closes. An interruption while the resident is hidden is already possible on the usual path, so whatever cleans up there probably covers this case too, but that still has to be checked. The descriptions of the sequence should mention the case as well, since it is easy to overlook.

@@ -2,7 +2,8 @@
  * Walks a resident out of its current room's door and in through the door of the room it visits.
  * SetData, called from the constructor, remembers the current room and switches the resident's
  * stay room at once. Execute then plays the door and move sub-commands in order, with the
- * resident's 2D updates stopped while it walks.
+ * resident's 2D updates stopped while it walks. A resident without a current room skips the way
+ * out and stays hidden until it comes in through the door of the visited room.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,11 @@
 			actor.sdChara.DisplayCharactor(false);
 			yield return new SkitDoorActionCommand(this.fromRoomView, false).Execute();
 		}
+		else
+		{
+			// 出る部屋がない場合も、訪問先のドアから入るまでは表示しない
+			actor.sdChara.DisplayCharactor(false);
+		}
 
 		// 訪問者として入れて、訪問者の順番で場所を決める
 		this.roomView.AddVisitor(this.actor);
@@ -81,6 +87,8 @@
 		int no = this.roomView.GetVisitorNumber(this.actor.charaId);
 		actor.InRoom(this.roomView.visitRoomCharaPosition, this.roomView.moveRange, this.roomView.transform, no);
 		// The spot inside the room is saved here, before the resident is moved to the door.
+		// The resident is hidden by now, with or without a room to leave, so it is not seen
+		// standing at the spot while the door opens.
 		Vector3 spot = actor.localPosition;
 
 		// 訪問先のドアから入る
